TCP_RECEIVE raises DONE on any scan that received bytes and always writes them from the start of DATA_RECV. A fixed-length telegram that arrives in pieces is therefore reported several times, each piece overwriting the one before, and the program is not told how many bytes each piece had.

Please add a BOOL input WAIT_FULL. When it is on, pieces should be gathered in DATA_RECV and DONE should come only once SIZE_RECV bytes are there. Switching EN off or moving to another connection should discard an unfinished telegram. With WAIT_FULL off, the default, behaviour must stay as it is.

TCP is a byte stream, so one send on the peer's side need not arrive as one receive here. The block treats each receive as complete in itself: it asks for SIZE_RECV bytes, and as soon as Rret is above zero it sets DONE and copies the bytes to DATA_RECV from its first position. The comment beside the call admits the consequence: at most 512 bytes come per scan, and a longer message is spread over several scans, each written from the start of the buffer.

Take SIZE_RECV at 40 and a 40-byte telegram that arrives as 16 bytes and then 24. Under the present lines the first scan gives DONE true with positions 0 to 15 filled, and the next receiving scan gives DONE true with positions 0 to 23 filled, so the first 16 bytes are gone. No output carries Rret, so the program cannot stitch the pieces together itself without guessing. With a SIZE_RECV of 1200 it is worse, because no single scan can ever deliver the whole telegram.

I could publish the received length instead and leave assembly to the program. That helps variable-length protocols, but every program with fixed telegrams would then write the same offset bookkeeping in IEC code. The block already has the buffer, the wanted size and the count in hand, so gathering belongs here. Making it the only behaviour is out of the question: programs today may set SIZE_RECV as an upper limit and expect DONE for something shorter. Hence a BOOL input that is false unless set. I also avoid looping inside one scan until everything is there, since that would make the scan wait on the peer.

The state I need is one integer, the number of bytes gathered so far. On a receiving scan I take it as the start offset, ask only for SIZE_RECV minus that offset, and copy behind the earlier bytes. Asking for the remainder matters as much as the offset: it keeps the first bytes of a following telegram in the socket for the next round. In the 40-byte example the first scan now leaves DONE false and remembers 16. The second asks for 24, writes positions 16 to 39 and sets DONE true. With 1200 bytes already waiting and 512 per scan, the pieces are 512, 512 and 176, with DONE on the third.

The counter has to forget at the right moments. I zero it before the receive call and write it back only when bytes are still missing, after the copy has succeeded. A close or an exception at that point then drops the unfinished part without extra code in those branches, and a finished telegram leaves the counter at zero for the next one. A different connection id clears it too, because bytes from two connections never belong to one telegram. EN off also clears it, which gives a program a plain way to abandon a telegram that stalls, for instance after its own timeout.

Inputs can change halfway through. If SIZE_RECV drops to or below what is already gathered, the remainder would be zero or negative, and a zero-byte result would be taken for a close. In that case I start again from position zero. If WAIT_FULL is switched off, the next piece is handled as it is today and the old part is dropped. The program does have to keep the same buffer bound until DONE, since the earlier pieces live only there.

With WAIT_FULL off the offset is always zero, the requested size is SIZE_RECV, and any positive Rret gives DONE true with ERR 0, as now. The existing block test creates the block with SIZE_RECV at 16 and steps until DONE without knowing the new input, so it gets the same result. The header comment and the one about the per-scan limit need to describe both modes.

A test should send a telegram in two parts with WAIT_FULL on and check that DONE stays false with ERR 0 after the first, then that the buffer holds both in order. Further cases are two telegrams sent back to back, EN dropped between parts, and the split send with WAIT_FULL off, which should still report each part.

@@ -3,7 +3,8 @@
  * that TCP_CONNECT published under ID, and copies it into DATA_RECV. ERR is 0 when idle or after
  * data, -1 with EN off, -2 on an exception and -3 on a close. On -2 and -3 it also sets
  * tokenclose, so TCP_CONNECT tears the connection down. DONE is true only on a scan that received
- * bytes.
+ * bytes. With WAIT_FULL on, the bytes of several scans are gathered one after another in DATA_RECV,
+ * and DONE is true only on the scan that brings their number to SIZE_RECV.
  */
 using System;
 
@@ -21,6 +22,9 @@
         public int SIZE_RECV;
         [Pilot.Iec61131.VAR_IN_OUT("BYTE")]
         public unsafe byte* DATA_RECV;
+        // Off: DONE on every scan that received bytes. On: DONE once SIZE_RECV bytes are gathered.
+        [Pilot.Iec61131.VAR_INPUT("BOOL")]
+        public bool WAIT_FULL;
 
         // OUTPUTS
         [Pilot.Iec61131.VAR_OUTPUT("BOOL")]
@@ -30,6 +34,8 @@
 
         // PRIVATE
         private TCP_RecvSend_Private _private;
+        // Bytes of an unfinished telegram already in DATA_RECV (WAIT_FULL only), otherwise 0.
+        private int _received;
 
 
 
@@ -65,6 +71,8 @@
                     _private.client = data.linkParent as TCPClient;
                     _private.socket = data.sDat;
                     _private.ID = (int)data.id;
+                    // A telegram begun on another connection is never completed by this one.
+                    _received = 0;
                 }
                 Receive(_private.socket, data);
             }
@@ -72,6 +80,8 @@
             {
                 DONE = false;
                 ERR = -1;
+                // EN off abandons an unfinished telegram.
+                _received = 0;
 
             }
         }
@@ -97,22 +107,33 @@
                         ERR = 0;
                         return;
                     }
+                    // With WAIT_FULL the new bytes go behind those already gathered. _received is
+                    // written back below only while bytes are missing, so a close or an exception
+                    // from here on drops the unfinished telegram.
+                    int start = (WAIT_FULL && _received < SIZE_RECV) ? _received : 0;
+                    _received = 0;
                     // A socket that is readable but has 0 bytes means the peer closed, so Rret is
                     // 0 and the close branch below runs.
-                    Rret = TCPServer.Receive(socket, out message, SIZE_RECV);
-                    // At most min(SIZE_RECV, 512) bytes arrive per scan. A longer message comes
-                    // over several scans, each one written to DATA_RECV from its start.
+                    Rret = TCPServer.Receive(socket, out message, SIZE_RECV - start);
+                    // At most min(SIZE_RECV - start, 512) bytes arrive per scan. A longer message
+                    // comes over several scans; with WAIT_FULL off, each one is written to
+                    // DATA_RECV from its start.
                     if (Rret > 0)
                     {
-                        DONE = true;
+                        // Into the program's DATA_RECV buffer; one is allocated when it has none.
+                        if (DATA_RECV == null)
+                            DATA_RECV = (byte*)System.Runtime.InteropServices.Marshal.AllocHGlobal(SIZE_RECV);
+                        System.Runtime.InteropServices.Marshal.Copy(message, 0, (IntPtr)(DATA_RECV + start), Rret);
+                        if (WAIT_FULL && start + Rret < SIZE_RECV)
+                        {
+                            _received = start + Rret;
+                            DONE = false;
+                        }
+                        else
+                        {
+                            DONE = true;
+                        }
                         ERR = 0;
-                        {
-                            // Into the program's DATA_RECV buffer; one is allocated when it has none.
-                            if (DATA_RECV == null)
-                                DATA_RECV = (byte*)System.Runtime.InteropServices.Marshal.AllocHGlobal(SIZE_RECV);
-                            System.Runtime.InteropServices.Marshal.Copy(message, 0, (IntPtr)DATA_RECV, Rret);
-                        }
-
                     }
                     else if (!socket.Connected || Rret <= 0)
                     {
